The match dialog ignores failures while it loads. If reading the customer columns, the system fields or the saved column configurations throws, the dialog still opens. The grid is then empty or half-filled, and rows may show every field as unmapped. Pressing the match button in that state writes those empty mappings over the stored ones.

A failed load should be reported to the user, and the dialog should not open. A failed save should also be reported, and the dialog should stay open with the user's choices rather than ending in an unhandled exception.

Sub starts a BackgroundWorker. Worker_DoWork reads the customer columns, the system fields and the saved column configurations, in that order, and MatchColumnConfigs attaches the configurations to the fields. Worker_RunWorkerCompleted then fills the combo column and the grid and calls master.Notify(this), which shows the dialog. If DoWork throws, the worker still raises RunWorkerCompleted and puts the exception in e.Error. The handler never looks at e.Error, so it goes on with whatever the two lists hold at that moment.

Take two cases. First, GetCustomerColumns throws, for example because the table cannot be read. customerFields and systemFields are still the empty lists from the field initialisers. The combo gets only the empty item, the grid gets no rows, and the dialog opens anyway. btnSave_Click then passes an empty list to SaveColumnConfigurations.

Second, GetCustomerColumns and GetSystemFields succeed but GetColumnConfigurations throws. Both lists are loaded, but MatchColumnConfigs never runs, so the saved mappings are never attached to the fields. The handler then probably either throws a NullReferenceException on field.configuration.mapToColumn, from an event on the UI thread, or shows every row as unmapped. In the second outcome, pressing the button saves one configuration per field with an empty mapToColumn. That silently clears every mapping the user had.

Today, then, a load error does not stay a load error. It turns into lost configuration. The fix is to treat a failed load as fatal for this dialog. The completed handler checks e.Error first. If it is set, the handler shows the message in a MessageBox titled with the form's Text, disposes the form and returns without calling master.Notify. The form was never shown, so disposing it is enough, and the caller's two-line sequence of constructing and calling Sub still compiles and behaves the same on success.

I considered two alternatives. One is to catch inside Worker_DoWork and leave the lists empty. That hides the cause and still shows an unusable grid. The other is to keep the dialog but disable the button. That leaves a useless window the user has to close by hand. Checking e.Error is what the BackgroundWorker contract intends, and it keeps DoWork free of UI code, as its summary promises. I use e.Error.Message because I only know three or four localeComponent members, and none of them fits an error message. Inventing a new locale key would mean defining something outside this file.

Saving has a related gap. SaveColumnConfigurations runs directly in the click handler. If the system database rejects the write, the exception escapes a WinForms event handler, which usually brings up the unhandled-exception dialog or ends the application. I wrap only that call. On failure I show the message and return before DialogResult is set to OK, so the dialog stays open with the user's combo choices. The user can retry or cancel, and the caller does not get an OK for a save that did not happen.

The loop still writes name and mapToColumn into each field.configuration before the save. After a failed save those objects hold the user's choices rather than the stored values. That does no harm: a retry recomputes every one of them from the grid, and cancelling discards the form along with its SystemField objects. So I leave the loop as it is.

On success nothing changes. The empty first combo item, the rule that a saved mapping is kept only if the column still exists, the Tag holding the SystemField, and the list of configurations passed to SaveColumnConfigurations are all untouched. The existing comments around them stay true. What does need updating is the prose that describes the flow: the header comment, the summary of Sub, and the summary of Worker_DoWork. They now say what happens when the load or the save fails.

A test should cover three things. First, make GetColumnConfigurations throw, and check that Notify is never called and the form ends up disposed, with no call to SaveColumnConfigurations. Second, make GetCustomerColumns throw, with the same expectations. Third, make SaveColumnConfigurations throw, and check that DialogResult stays None and the form stays open. A normal load followed by a normal save should still produce one configuration per system field and DialogResult.OK.

@@ -2,8 +2,10 @@
  * Lists every system field in a grid with a combo box of the customer table's columns, so each
  * field maps to one column or to none. Sub loads columns, system fields and their saved column
  * configurations on a BackgroundWorker, fills the grid on completion and then hands the form to
- * master.Notify to be shown. Saving writes one configuration per system field to the system
- * database.
+ * master.Notify to be shown. If the load fails, the error is reported and the form is disposed
+ * without being shown, so an empty or half-filled grid can never be saved over the stored
+ * mappings. Saving writes one configuration per system field to the system database; a failed
+ * save is reported and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Loads the columns and fields in the background, then master shows this dialog.
+        /// Loads the columns and fields in the background, then master shows this dialog. If the
+        /// load fails, the error is reported instead and the dialog is disposed without being shown.
         /// </summary>
         public void Sub(frmDatabaseSettings master)
         {
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread, so it only fills the two lists and touches no control.
+        /// Runs on a worker thread, so it only fills the two lists and touches no control. An
+        /// exception thrown here reaches Worker_RunWorkerCompleted through e.Error.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -71,6 +75,15 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // The lists may be empty or only partly loaded, and the saved configurations may
+                // not be matched to the fields. Showing such a grid would let a save overwrite
+                // every stored mapping with an empty one, so the dialog is dropped instead.
+                MessageBox.Show(e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Dispose();
+                return;
+            }
             // The empty first item stands for an unmapped field and is what unmapped rows hold.
             colColumn.Items.Add("");
             colColumn.Items.AddRange(customerFields.Select(f => (object)f.name).ToArray());
@@ -100,7 +113,17 @@
                 field.configuration.mapToColumn = row.Cells[1].Value as string ?? "";
                 configurations.Add(field.configuration);
             }
-            new DatabaseWrapper(systemDB).SaveColumnConfigurations(configurations);
+            try
+            {
+                new DatabaseWrapper(systemDB).SaveColumnConfigurations(configurations);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open with the user's choices, so saving can be retried or the
+                // dialog cancelled; DialogResult is only set after a successful save.
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
